When the custom payment types list reloads, any new row the user has added but not yet saved disappears along with what was typed in it. Unsaved new rows of the same club should stay at the top of the reloaded list, so several types can be prepared together.

OnLoad asks the server for the club's payment types and, on a good reply, builds CustomPaymentTypeList from the non-deleted records alone. A new row that is still being filled in exists only in the old collection, so it goes when that collection is replaced. Removing a row calls OnLoad as well, so an unrelated removal is enough to lose a half-typed entry.

I want to carry those rows across inside OnLoad, since every reload passes through it. A row qualifies when its Id is not above zero, it is still editable, and its ClubId matches the club the request was made for. The editable condition matters for a row that has just been saved: its local copy probably still has Id 0, and keeping it would show it next to its server version. I expect the save path to turn it read-only before reloading, which is worth checking. I read the club id once, before the request, so the reply is compared with the club it belongs to.

Suppose the list holds an editable "Voucher" with Id 0 and a saved "Cash" with Id 5, and the server returns "Cash" and "Gift" with Id 6. Today the result is "Cash" and "Gift"; afterwards it is "Voucher", "Cash", "Gift". If a read-only "Gift" with Id 0 was also present, it is dropped and "Gift" appears once. With no list yet, the result is just the server rows, as now.

The matching loop sets SelectedChartOfAccount from DebitChartOfAccountId, which an unsaved row probably lacks, so it should run over the server rows only and leave a draft's choice alone. The accounts are requested again straight after, and whether the view keeps a draft's selection when they arrive still has to be checked. I combine the rows before assigning the collection because the reply may arrive off the UI thread, where inserting into a bound list is unsafe. Tests should pin the order, the read-only case and a draft from another club. Unsaved changes to already saved rows are still replaced by the server's values.

@@ -211,7 +211,7 @@
                         {
 
                             // The row is removed on the UI dispatcher at once; the following
-                            // OnLoad then replaces the whole list from the server.
+                            // OnLoad then reloads the list, keeping other unsaved new rows.
                             RunOnMainThread(() =>
                             {
                                 CustomPaymentTypeList.Remove(item);
@@ -228,12 +228,13 @@
         }
         /// <summary>
         /// Reloads the types for the selected club, replacing both the shared cache and the
-        /// displayed list.
+        /// displayed list. New rows of that club which are still being edited stay at the top.
         /// </summary>
         public void OnLoad()
         {
             IsBusy = true;
-            POSDataAccess.GetCustomPaymentTypes(ApplicationData.Instance.SelectedCourse.Club.ClubId, (xx) =>
+            var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            POSDataAccess.GetCustomPaymentTypes(clubId, (xx) =>
             {
                 IsBusy = false;
                 if (xx.StatusCode == HttpStatusCode.OK)
@@ -259,9 +260,17 @@
                             // Deleted types stay in the app-wide cache but are hidden from the
                             // editable rows.
                             var tempCustomPaymentTypeList = res.Record.customPaymentTypes.Where(x => !x.IsDeleted).ToList();
-                            CustomPaymentTypeList = new ObservableCollection<CustomPaymentTypes>(tempCustomPaymentTypeList);
-
-                            foreach (var temp in CustomPaymentTypeList)
+
+                            // New rows still being edited are unknown to the server, so they are
+                            // carried over. A read-only row without an Id has just been saved and
+                            // comes back in the server's list instead.
+                            var unsavedRows = CustomPaymentTypeList == null
+                                ? new List<CustomPaymentTypes>()
+                                : CustomPaymentTypeList.Where(x => x.Id <= 0 && !x.IsReadOnlyModeRow && x.ClubId == clubId).ToList();
+                            CustomPaymentTypeList = new ObservableCollection<CustomPaymentTypes>(unsavedRows.Concat(tempCustomPaymentTypeList));
+
+                            // Unsaved rows are left out so that their chosen account is not reset.
+                            foreach (var temp in tempCustomPaymentTypeList)
                             {
                                 // If the accounts have not arrived yet, or no account has the
                                 // matching Id, the method is left with no selected account.
